The schema test in SchemaTests builds a "schema.table" name for every entity type in the model, even when the type has no table. A keyless type mapped to a view, a SQL query or a function gives a bare "public." entry, which can never match, so the test fails on a valid model. Views the model relies on are not checked at all. An extra database table is reported only as a count mismatch, with no name. The test should check only real tables, name every missing or extra table, and confirm that each mapped view exists.

Today EveryEntityHasATable takes every entity type from context.Model.GetEntityTypes() and turns it into (e.GetSchema() ?? "public") + "." + e.GetTableName(). It then compares those names with the base tables that information_schema.tables reports outside pg_catalog and information_schema. The check has two parts. Except proves every model name exists in the database, and the count check rejects extra database tables.

The weak point is that GetTableName() is not always set. EF Core returns null for an entity type mapped only to a view (ToView), to a raw query (ToSqlQuery) or to a function, and for an abstract base in a TPC hierarchy. In those cases the concatenation still runs and yields "public.", because the null schema falls back to "public" and the null table name adds nothing. "public." can never be among the stored names, so Assert.Empty(tables.Except(stored)) fails. The failure points at a name that does not exist rather than at a real mismatch. The moment someone adds a keyless reporting type over a view, this test breaks even though the model and database agree.

Take a keyless type mapped with ToView("open_orders") next to ten ordinary tables. Under the present lines, tables holds the ten table names plus "public.", and the test fails. Under the new lines, the type is filtered out because GetTableName() is null. tables holds the ten names, the table check passes, and "public.open_orders" moves to a separate view check.

Filtering alone would hide such types completely. So I also want a test that compares the views the model maps to with the views PostgreSQL reports. It collects GetViewSchema() and GetViewName() for every entity type whose view name is not null. It then requires each of those names to appear among information_schema.views plus pg_matviews. information_schema.views does not list materialized views, and a model may well map to one, so without the union a valid materialized view would be reported missing. This check runs in one direction only. A view in the database that the model does not map is legitimate, since reports or other tools may read it directly. A missing mapped view is a real defect, because every query against that entity would fail at run time.

The "schema.name" construction is now needed in two places, so I pull it into one private static helper, Qualified. It keeps the existing rule that a null schema means "public". The comment that explained that rule inside the test moves onto the helper, so the reasoning behind "public" stays next to the code that applies it. The comment on Distinct stays with the tables query and now names table splitting and TPH as the cases that produce duplicates. One entity type can be mapped to both a table and a view. It then shows up in both lists, which is correct, because both objects must exist.

The second weakness concerns the message, not the logic. The count check does reject extra tables. But a database with an unexpected "public.audit" table fails with only an expected-versus-actual count, and someone has to go and find the name. Adding Assert.Empty(stored.Except(tables)) before the count check makes the failure list the offending names, just as the existing Except already does for missing ones. I keep the count assertion. Together the two Except calls already prove set equality, because tables is distinct and table names in stored are unique per schema. The count check is still true, and removing it would not loosen the file, but it costs nothing to keep. In the audit example, the present lines stop with counts 10 and 11. The new lines stop at the reverse Except, with "public.audit" in the message.

I considered simply mapping null table names to nothing inside Select and letting Distinct collapse them. But that still leaves a single "public." entry, so it fixes nothing. Filtering with Where before Select is the honest form. The null-forgiving operator on GetTableName()! inside Select is then safe, and the same pattern applies to the view names.

The header comment of the file lists what the tests check. It says three things, so it has to become four and mention the view check. Nothing else in the file changes. The foreign-key test and the seed test do not touch this code. The new test sits in the same "database" collection and uses the shared fixture, so it does not run in parallel with the others. Its only side effect is one read-only query. The raw SQL keeps the "Value" column alias, which SqlQueryRaw<string> needs for a scalar result. In a union, only the first select's alias matters.

What the tests now pin down: a model with only table-mapped types behaves exactly as before, apart from a clearer message when the database has extra tables. A model with view-mapped or unmapped keyless types no longer fails spuriously. A model that maps to a view missing from the database now fails, with that view's qualified name in the message.

@@ -1,9 +1,9 @@
 /*
  * Integration tests that run against a real PostgreSQL database obtained from the shared
- * DatabaseFixture. They check three things: the tables in the EF Core model match the base tables
- * that exist in the database, a foreign key refuses to delete a region that a branch still points
- * at, and a fresh database holds the expected seed rows. Each step opens its own context from the
- * fixture.
+ * DatabaseFixture. They check four things: the tables in the EF Core model match the base tables
+ * that exist in the database, every view the model maps to exists, a foreign key refuses to delete
+ * a region that a branch still points at, and a fresh database holds the expected seed rows. Each
+ * step opens its own context from the fixture.
  */
 using Microsoft.EntityFrameworkCore;
 using PeldaTec.Entities.Models;
@@ -22,19 +22,48 @@
 
         public SchemaTests(DatabaseFixture database) => this.database = database;
 
+        /// <summary>
+        /// Builds the "schema.name" form that information_schema reports. Objects without an
+        /// explicit schema are put in "public", matching the table_schema PostgreSQL reports.
+        /// </summary>
+        private static string Qualified(string? schema, string name) => (schema ?? "public") + "." + name;
+
         [Fact]
         public void EveryEntityHasATable()
         {
             using var context = database.NewContext();
-            // Entities without an explicit schema are put in "public", matching the table_schema
-            // that PostgreSQL reports. Distinct is used because more than one entity type can map
-            // to the same table.
-            var tables = context.Model.GetEntityTypes().Select(e => (e.GetSchema() ?? "public") + "." + e.GetTableName()).Distinct().ToList();
+            // Only entity types mapped to a table take part: types mapped to a view, a SQL query
+            // or a function have no table name, and neither has an abstract TPC base. Distinct is
+            // used because more than one entity type can map to the same table, as in table
+            // splitting or a TPH hierarchy.
+            var tables = context.Model.GetEntityTypes()
+                .Where(e => e.GetTableName() != null)
+                .Select(e => Qualified(e.GetSchema(), e.GetTableName()!))
+                .Distinct()
+                .ToList();
             var stored = context.Database.SqlQueryRaw<string>("select table_schema || '.' || table_name as \"Value\" from information_schema.tables where table_type = 'BASE TABLE' and table_schema not in ('pg_catalog', 'information_schema')").ToList();
-            // Except shows that every model table exists in the database. The count check then
-            // rejects any extra database tables.
+            // Except in one direction names every model table missing from the database, in the
+            // other every database table the model does not know. The count check agrees with
+            // both once the two lists match.
             Assert.Empty(tables.Except(stored));
+            Assert.Empty(stored.Except(tables));
             Assert.Equal(tables.Count, stored.Count);
+        }
+
+        [Fact]
+        public void EveryMappedViewExists()
+        {
+            using var context = database.NewContext();
+            // Entity types mapped to a view are left out of the table check, so they are compared
+            // here with the views PostgreSQL reports, materialized views included.
+            var views = context.Model.GetEntityTypes()
+                .Where(e => e.GetViewName() != null)
+                .Select(e => Qualified(e.GetViewSchema(), e.GetViewName()!))
+                .Distinct()
+                .ToList();
+            var stored = context.Database.SqlQueryRaw<string>("select table_schema || '.' || table_name as \"Value\" from information_schema.views where table_schema not in ('pg_catalog', 'information_schema') union select schemaname || '.' || matviewname from pg_matviews").ToList();
+            // Views the model does not map are allowed, since other readers may use them directly.
+            Assert.Empty(views.Except(stored));
         }
 
         [Fact]
